The ticket detail list decides which rows end a section only when its item source is assigned. If that same source later gains, loses, moves or replaces items, the section ends stay at their old positions, so separators and heights land on the wrong rows, and a row next to the change keeps a look that no longer fits. Section ends should follow such changes while the source stays assigned, and rows already on screen should be redrawn when their own marking changes. Marking for a newly assigned source must stay as it is.

The section ends live in the `separators` map, which goes from a row position to a flag that says whether the end is a summary one. The map is filled in `SetItemsSourceAndFindSeparators`, which runs only from the `ItemsSource` setter. Nothing else refills it, so it describes the items as they stood at the moment of assignment.

That holds for a list that never changes. The setter takes any `IEnumerable`, though, and a bound source is often an observable collection that is modified in place. Then the instance stays the same, the setter does not run, and binding keeps asking `separators.ContainsKey(position)` against positions that belong to the earlier list.

Take navigation, key-value, key-value, separator, key-value. The scan marks 0 as navigation, 2 as the row before the separator, and 4 because the list ends there, all with false. Now a key-value item is inserted at index 1. The right ends are 0, 3 and 5, but the present map still says 0, 2 and 4. Position 2 is now in the middle of a section and position 4 is the separator item itself.

A second case shows that fresh positions alone are not enough. To the same five items I append a summary. Row 4 should turn from a plain end into a summary end, which means 61 dp instead of 66 dp and a 33 dp separator icon. Its own item has not changed and its position has not moved, so an insert notice for row 5 gives the list no reason to bind row 4 again.

So two things are needed: the map has to be recomputed when the source reports a change, and the rows whose marking differs have to be told to rebind. To compare, I need the old and the new map side by side. The present scan writes straight into the field, so I turn it into `FindSeparators`, which fills a local map and returns it. Its rules keep their order and conditions, and a newly assigned source therefore gets the same map as now.

For listening I use the `INotifyCollectionChanged` interface and the weak subscription that MvvmCross offers. A plain event handler would let the collection hold on to the adapter. Both ticket fragments create a new `ProfileTicketAdapter` for their list, and a view model probably outlives a recreated view, so a strong handler could keep old adapters alive. The adapter keeps the subscription in a field, disposes it when the source is assigned again, and simply has none for a source that does not report changes.

The order of subscribing matters. `base.ItemsSource = value` comes first, and only then does the adapter subscribe for itself. The base class probably listens to the same collection and announces inserts and removals. Being second in line, my notices use positions that are valid after the change. This is an assumption about the base class that I still have to check.

The easy alternative is to call `NotifyDataSetChanged` after every change. It is correct, but it discards the finer notices the base probably sends, and with them the row animations and the untouched rows. I prefer to notify just the rows whose marking is different, and keep the full notice for changes that do not say where rows went, such as a reset.

Comparing the two maps position by position would be too crude, because after an insert nearly every later key differs even where the row still looks right. `ShiftSeparators` first carries the old marks to where their rows now stand. Positions after a removed range move down, and positions at or after an inserted range move up. In the insert example the old keys 0, 2 and 4 become 0, 3 and 5, which equals the new map, so no extra row is bound. In the summary example the keys stay at 0, 2 and 4, the value at 4 changes from false to true, and only row 4 is notified.

A move needs care. The row leaves one index and arrives at another, and if its old mark were simply dropped, a section end moved into the middle of a section would compare as unmarked on both sides and keep its separator. I therefore carry the mark with the row to its new index. Moving row 4 to index 1 in the five-item list gives shifted marks at 0, 1 and 3 against new ends at 0 and 3, so row 1 is notified and loses its marking. A replacement uses the same path with equal indexes.

Removed rows with no successor lose their mark. Two marks cannot land on one position: the rows outside the affected ranges keep their order and make room for the inserted range, while carried marks fall inside it at distinct offsets. Newly inserted rows that are section ends may receive a change notice on top of their insert notice, which is redundant but harmless.

Binding itself needs no new logic. `OnBindViewHolder` already calls `RestoreRowDefaults` before it looks at the map, so a row that stops being an end goes through the reset when it is bound again. I extend the comment there, since the reset now also serves rows that lose their mark in place, and the file header, which speaks only of a newly assigned source.

A null source still returns early and leaves the map alone, but the old subscription is disposed by then, so a collection that is no longer shown cannot trigger notices. Assigning the same instance again renews the subscription and recomputes the map. The notices must be sent on the main thread. I expect the view models to change their items there, and that is worth confirming.

A test should pin down the ends after an insert, a removal, a move, a replacement and a reset on one observable source, and compare them with the ends found by assigning the final list afresh. It should also check the notices: none beyond the base ones for the insert at index 1, exactly position 4 for the appended summary, and the moved row in the move case. A last case should replace the source, change the old collection and expect no reaction.

@@ -2,7 +2,8 @@
  * Works out from the ticket detail items which rows end a section and how. On each bind it first
  * resets the row to the layout values its view type had when first bound, then marks section ends
  * with extra height and a visible separator. A summary end is 61 dp and also sets the separator
- * icon to 33 dp; other ends are 66 dp. The separators map is rebuilt for every non-null source.
+ * icon to 33 dp; other ends are 66 dp. The separators map is rebuilt for every non-null source
+ * and whenever that source reports a change; rows whose marking changed are then bound again.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -10,11 +11,13 @@
 using Java.Lang;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using MvvmCross.WeakSubscription;
 using Norvarel.Core.ViewModels.Profile.Tickets.Items;
 using Norvarel.Droid.Phone.Base;
 using Norvarel.Droid.Phone.Base.Extensions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Norvarel.Droid.Phone.Adapters
 {
@@ -26,7 +29,15 @@
 			set => SetItemsSourceAndFindSeparators(value);
 		}
 
+		/// <summary>
+		/// Positions of the rows that end a section; the value is true for a summary end.
+		/// </summary>
 		Dictionary<int, bool> separators = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Listens for changes inside the current source; null if the source does not report any.
+		/// </summary>
+		System.IDisposable sourceSubscription;
 
 		/// <summary>
 		/// Layout values of each view type as first bound, used to reset recycled rows.
@@ -49,7 +60,8 @@
 		{
 			base.OnBindViewHolder(holder, position);
 			// Resetting before marking stops a recycled holder from carrying a previous row's
-			// height, separator or icon size into an unmarked row.
+			// height, separator or icon size into an unmarked row. It also clears a row that is
+			// bound again because it no longer ends a section.
 			RestoreRowDefaults(holder);
 			if (separators.ContainsKey(position))
 			{
@@ -90,11 +102,73 @@
 		private void SetItemsSourceAndFindSeparators(IEnumerable value)
 		{
 			base.ItemsSource = value;
+			// Subscribing after the base has taken the source lets the base announce a change
+			// first, so the positions notified here are those after the change.
+			sourceSubscription?.Dispose();
+			sourceSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(OnSourceCollectionChanged);
 			if (value is null)
 				return;
 
-			separators = new Dictionary<int, bool>();
-			var list = value as IEnumerable<IProfileTicketDetailItemVM>;
+			separators = FindSeparators(value);
+		}
+
+		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var shown = ShiftSeparators(separators, e);
+			separators = FindSeparators(ItemsSource);
+			if (shown is null)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+
+			for (int position = 0; position < ItemCount; position++)
+			{
+				bool wasEnd = shown.TryGetValue(position, out bool wasSummary);
+				bool isEnd = separators.TryGetValue(position, out bool isSummary);
+				if (wasEnd != isEnd || wasSummary != isSummary)
+					NotifyItemChanged(position);
+			}
+		}
+
+		/// <summary>
+		/// Moves the marks to the positions their rows have after the change. Returns null when
+		/// the change does not tell where the rows went.
+		/// </summary>
+		private static Dictionary<int, bool> ShiftSeparators(Dictionary<int, bool> marks, NotifyCollectionChangedEventArgs e)
+		{
+			int removed = e.OldItems?.Count ?? 0;
+			int inserted = e.NewItems?.Count ?? 0;
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| (removed > 0 && e.OldStartingIndex < 0)
+				|| (inserted > 0 && e.NewStartingIndex < 0))
+				return null;
+
+			var shifted = new Dictionary<int, bool>();
+			foreach (var mark in marks)
+			{
+				int position = mark.Key;
+				int offset = position - e.OldStartingIndex;
+				if (removed > 0 && offset >= 0 && offset < removed)
+				{
+					// A moved or replaced row takes its mark along; a removed one drops it.
+					if (offset < inserted)
+						shifted.Add(e.NewStartingIndex + offset, mark.Value);
+					continue;
+				}
+				if (removed > 0 && offset >= removed)
+					position -= removed;
+				if (inserted > 0 && position >= e.NewStartingIndex)
+					position += inserted;
+				shifted.Add(position, mark.Value);
+			}
+			return shifted;
+		}
+
+		private static Dictionary<int, bool> FindSeparators(IEnumerable source)
+		{
+			var found = new Dictionary<int, bool>();
+			var list = source as IEnumerable<IProfileTicketDetailItemVM>;
 			int separatorPos = -1;
 			bool objectIsStarted = false;
 			int position = 0;
@@ -106,11 +180,11 @@
 			foreach (var item in list)
 			{
 				if (separatorPos >= 0 && item is ProfileTicketQRCodeItemVM)
-					separators.Add(separatorPos, false);
+					found.Add(separatorPos, false);
 
 				separatorPos = -1;
 				if (!objectIsStarted && item is ProfileTicketNavigationItemVM)
-					separators.Add(position, false);
+					found.Add(position, false);
 				if(!objectIsStarted && item is ProfileTicketKeyValueItemVM)
 					objectIsStarted = true;
 				if (!objectIsStarted)
@@ -120,16 +194,17 @@
 				}
 
 				if (item is ProfileTicketSeparatorItemVM)
-					separators.Add(position - 1, false);
+					found.Add(position - 1, false);
 				else if (item is ProfileTicketSummaryItemVM)
-					separators.Add(position - 1, true);
+					found.Add(position - 1, true);
 				else if (item is ProfileTicketNavigationItemVM || item is ProfileTicketKeyValueItemVM)
 					separatorPos = position;
 
 				position++;
 			}
 			if (separatorPos >= 0)
-				separators.Add(separatorPos, false);
+				found.Add(separatorPos, false);
+			return found;
 		}
 	}
 }
